The API documentation of the partial table is unreliable for anyone using the class. Most member descriptions are only a Javadoc-style "@see" line, which C# tooling shows as plain text. The constructor and the two title row methods have no description. The class text promises an exception for numbers outside the range, although nothing here checks them, and it never says how the end of a range is counted.

Every public member should have an accurate, readable description that says which numbering it uses. Behaviour and signatures must stay as they are.

This class shows a section of a larger table as a table in its own right, so nearly every question about it is a numbering question: is this row number counted from the top of the page or from the top of the full table? The documentation is where a caller should find that out, and at present it either says nothing or says something wrong. The problem is entirely in the text, so the text is what I want to change.

The most common defect is the "@see" line. Javadoc understands that tag, but C# XML documentation does not. Inside a summary element it is ordinary text, so an editor tooltip for NumberOfRows reads literally "@see IHierarchicalTable.NumberOfRows". It is not a link, and it tells the reader nothing they lack, because the class declaration already says that it implements IHierarchicalTable. All four properties and the five documented members after them have this shape.

The second defect is a false promise. The class summary says that an index outside the range leads to an exception. TransformRowNumber is a plain addition: it returns originalNumber plus the start row of the range. GetTableValue passes the transformed column and row straight to the underlying table. No comparison stands in between, so this class never raises that exception itself. Whether one appears depends on the underlying table.

An example shows why that matters. Take a section that starts at row 10 and has ten rows, so its valid local rows are 0 to 9. Asking for local row 2 reads row 12 of the underlying table, which is correct. Asking for local row 10 reads row 20, which is outside the section. If the full table has a row 20, the caller probably gets a value that belongs to the following page, with no sign that anything went wrong. The results are the same after my change, but the remarks then say that numbers are not checked and that a larger one is still passed on.

I could make the promise true by adding bounds checks. I decide against it because it would change what callers get today. HierarchicalTablePageManager builds one of these tables for each page it yields, and a check that fires on a path that currently renders would turn a questionable cell into a failed page. That may be worth discussing separately, but it is a behaviour decision. Correcting the sentence is right whichever way that decision goes.

The other obvious route is an inheritdoc tag on every member. It is shorter and fixes the literal "@see" text. Its weakness is that the interface can only describe tables in general. What a reader needs here is what is particular to a section: that header spans are shortened at the last column, that row-header columns are counted in the width, and that title rows keep other numbers than cells do. So I write short descriptions specific to this class, and keep them to a sentence or two so that they stay readable in a tooltip.

The parameter name originalNumber deserves care. On both transform methods it holds the number local to this table, and the return value is the number in the underlying one. With a start row of 10, the argument is 2 and the result is 12, so the name points the wrong way round. Renaming it would be the cleanest cure, but the methods are public and a caller may use named arguments, so a rename could break a build. I leave the name alone and let the parameter text say plainly that it is not a number of the original table.

The region above those two methods is titled as private methods, while both methods in it are public. I retitle it after what the methods do, number transformation, instead of making them private. Reducing their visibility could break code elsewhere, whereas the region title is seen only by someone reading the source. It belongs to the same purpose, since it is another piece of text that misdescribes these members.

The constructor takes the two objects on which everything else depends and has no description at all. The important fact there is that the range is expressed in numbers of the original table, and that its two end values are not counted alike: the end column belongs to the section and the end row does not. I state this on the range parameter as well as in the class remarks, because someone typing a constructor call sees the parameter text first. The example in the remarks uses the same pair for both directions: columns 1 to 3 and rows 1 to 3 give 3 columns but only 2 rows. Identical bounds with different sizes make the asymmetry hard to miss.

Title rows are the place where mixing up the two numberings is easiest. GetTitleRows and GetHeaderTitleRows simply return stored lists and currently carry no comment. Their items keep the row number of the original table. In a section starting at row 10, a title row numbered 12 therefore belongs with local row 2. A caller who compares the item's number directly with the row given to GetTableValue would look in the wrong place. Both descriptions say this, and they also say that the list is empty when nothing falls inside the section, so nobody needs to wonder about null.

For the class text I split the description into a brief summary and a remarks section. The present summary runs through several paragraphs, and it closes by saying that starting at 1 or 2 is allowed but that header information for those levels then makes no sense. That sentence blurs column and row numbers with header levels, and I cannot turn it into a rule a caller could follow, so I drop it. The useful parts, zero-based numbers and the caller's responsibility for valid ones, stay in clearer words.

The markup also needs correcting. The class text and the transform methods wrap type and parameter names in the code element, which is meant for blocks of sample code and is typically rendered as a separate block in the middle of a sentence. References to types and members become see elements with a cref, which the compiler can verify when documentation output is enabled and which editors turn into links. The reference to the constructor parameter from its sibling uses paramref for the same reason.

One limit on the wording is the row-header case. I say that such columns are placed in front of the section when it starts to the right of them, and I do not generalise to a range that begins inside the row headers. A narrower sentence that holds is better than a broad one that needs exceptions. For the header level parameter I likewise avoid claiming where counting starts, because that is probably settled by the interface.

No runtime test can pin down comment text, and since no executable statement changes, existing tests should need no adjustment. The useful check is a build with documentation output enabled: it should report no unresolved cref, no parameter name that fails to match, and no public member of this class without a description. Beyond that, a reviewer should compare the statements about end column, end row and unchecked numbers with the code, because a confident wrong sentence is exactly the fault being removed here.

@@ -3,17 +3,24 @@
 namespace Elsalix.PowerView.Common
 {
     /// <summary>
-    /// This class uses the given <code>IPartialTableRange</code> to provide an <code>IHierarchicalTable</code> based on a SubSection of the provided 
-    /// original <code>IHierarchicalTable</code>.
-    /// 
-    /// In other words, this table exposes only the section of the original that you specify. If your original is 4x3, you might specify anything
-    /// from a 1x1 (starting at 0,0) portion to a 3x2 (starting at 1,1). You should specify the range you want (starting row, ending row, starting column, ending
-    /// column) using your desired range. All the API points take row and column numbers from 0, so when specifying the range, it is your responsibility to specify
-    /// the correct values to access the given part of the table. If you accidentally specify an index outside the range, and exception will be thrown.
-    /// 
-    /// Although all column and row numbers start at zero in this class and in classes which consume it, you can of course specify column/row numbers of 1 or 2 if you wish. If you
-    /// do so, it doesn't make sense to return header information for those levels.
+    /// Exposes a section of another <see cref="IHierarchicalTable"/> as a table of its own. The section is described by
+    /// an <see cref="IPartialTableRange"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The range uses zero-based column and row numbers of the original table. The end column belongs to the section,
+    /// but the end row does not. For example, columns 1 to 3 and rows 1 to 3 give a section of 3 columns and 2 rows.
+    /// </para>
+    /// <para>
+    /// If the original table has row-header columns and the section starts to the right of them, they are placed in
+    /// front of the section and count towards <see cref="NumberOfDataColumns"/>.
+    /// </para>
+    /// <para>
+    /// The members take column and row numbers that start at zero within this table. These numbers are not checked. It
+    /// is the caller's responsibility to stay below <see cref="NumberOfDataColumns"/> and <see cref="NumberOfRows"/>,
+    /// because a larger number is still passed on to the original table.
+    /// </para>
+    /// </remarks>
 
     public class PartialHierarchicalTable : IHierarchicalTable
     {
@@ -29,6 +36,14 @@
 
 
         #region =========================== CONSTRUCTORS ==================================
+        /// <summary>
+        /// Creates a table that exposes the given section of the original table.
+        /// </summary>
+        /// <param name="originalTable">The table to read from</param>
+        /// <param name="range">
+        /// The section to expose, in column and row numbers of <paramref name="originalTable"/>. The end column belongs
+        /// to the section, but the end row does not.
+        /// </param>
         public PartialHierarchicalTable(IHierarchicalTable originalTable, IPartialTableRange range)
         {
             _table = originalTable;
@@ -90,12 +105,15 @@
         #endregion
 
 
-        #region =========================== PRIVATE METHODS ================================
-        /// <summary>
-        /// Transform a column number to its correct position for the <code>originalTable</code>
-        /// </summary>
-        /// <param name="originalNumber">The column number to be transformed</param>
-        /// <returns>The transformed column number</returns>
+        #region =========================== NUMBER TRANSFORMATION ==========================
+        /// <summary>
+        /// Converts a column number of this table to the matching column number of the original table. Row-header
+        /// columns keep their number, and every later column is shifted into the section.
+        /// </summary>
+        /// <param name="originalNumber">
+        /// The column number in this table. Despite the name, it is not a number of the original table.
+        /// </param>
+        /// <returns>The column number in the original table</returns>
         public int TransformColumnNumber(int originalNumber)
         {
             if (_table.NumberOfLeftmostColumnsToUseAsRowHeaders > 0)
@@ -118,10 +136,13 @@
         }
 
         /// <summary>
-        /// Transform a row number to its correct position in the <code>originalTable</code>
-        /// </summary>
-        /// <param name="originalNumber">The row number to be transformed</param>
-        /// <returns>The transformed row number</returns>
+        /// Converts a row number of this table to the matching row number of the original table. For example, row 2 of a
+        /// section that starts at row 10 is row 12 of the original table.
+        /// </summary>
+        /// <param name="originalNumber">
+        /// The row number in this table. Despite the name, it is not a number of the original table.
+        /// </param>
+        /// <returns>The row number in the original table</returns>
         public int TransformRowNumber(int originalNumber)
         {
             return originalNumber + _range.StartRow;
@@ -132,28 +153,32 @@
 
         #region =========================== PUBLIC METHODS =================================
         /// <summary>
-        /// @see IHierarchicalTable.NumberOfDataColumns
+        /// The number of columns in this table, including any row-header columns placed in front of the section.
         /// </summary>
         public int NumberOfDataColumns => _numberColumns;
 
         /// <summary>
-        /// @see IHierarchicalTable.NumberOfRows
+        /// The number of rows in the section.
         /// </summary>
         public int NumberOfRows => _numberRows;
 
         /// <summary>
-        /// @see IHierarchicalTable.NumberOfColumnHeaderLevels
+        /// The number of column header levels, which is the same as in the original table.
         /// </summary>
         public int NumberOfColumnHeaderLevels => _table.NumberOfColumnHeaderLevels;
 
         /// <summary>
-        /// @see IHierarchicalTable.NumberOfLeftMostColumnsToUseAsRowHeaders
+        /// The number of leftmost columns that act as row headers, which is the same as in the original table.
         /// </summary>
         public int NumberOfLeftmostColumnsToUseAsRowHeaders => _table.NumberOfLeftmostColumnsToUseAsRowHeaders;
 
         /// <summary>
-        /// @see IHierarchicalTable.GetColumnHeaderColumnSpan(int level, int dataColumnNumber)
-        /// </summary>
+        /// Gets how many columns a column header covers. A header that would run past the last column of this table is
+        /// shortened to end there.
+        /// </summary>
+        /// <param name="level">The column header level</param>
+        /// <param name="dataColumnNumber">The column number in this table</param>
+        /// <returns>The number of columns covered within this table</returns>
         public int GetColumnHeaderColumnSpan(int level, int dataColumnNumber)
         {
             int trans = TransformColumnNumber(dataColumnNumber);
@@ -172,42 +197,62 @@
         }
 
         /// <summary>
-        /// @see IHierarchicalTable.GetColumnHeaderRowSpan(int level, int dataColumnNumber)
-        /// </summary>
+        /// Gets the row span of a column header, exactly as the original table reports it.
+        /// </summary>
+        /// <param name="level">The column header level</param>
+        /// <param name="dataColumnNumber">The column number in this table</param>
+        /// <returns>The row span of the header</returns>
         public int GetColumnHeaderRowSpan(int level, int dataColumnNumber)
         {
             return _table.GetColumnHeaderRowSpan(level, TransformColumnNumber(dataColumnNumber));
         }
 
         /// <summary>
-        /// @see IHierarchicalTable.GetColumnHeaderText(int level, int dataColumnNumber)
-        /// </summary>
+        /// Gets the text of a column header from the original table.
+        /// </summary>
+        /// <param name="level">The column header level</param>
+        /// <param name="dataColumnNumber">The column number in this table</param>
+        /// <returns>The text of the header</returns>
         public string GetColumnHeaderText(int level, int dataColumnNumber)
         {
             return _table.GetColumnHeaderText(level, TransformColumnNumber(dataColumnNumber));
         }
 
         /// <summary>
-        /// @see IHierarchicalTable.GetTableValue(int dataColumnNumber, int row)
-        /// </summary>
+        /// Gets the value of a cell from the original table.
+        /// </summary>
+        /// <param name="dataColumnNumber">The column number in this table</param>
+        /// <param name="row">The row number in this table</param>
+        /// <returns>The value of the cell</returns>
         public string GetTableValue(int dataColumnNumber, int row)
         {
             return _table.GetTableValue(TransformColumnNumber(dataColumnNumber), TransformRowNumber(row));
         }
 
         /// <summary>
-        /// @see IHierarchicalTable.ShouldRenderCellAsHeader(int dataColumnNumber, int row)
-        /// </summary>
+        /// Tells whether the original table wants a cell to be rendered as a header.
+        /// </summary>
+        /// <param name="dataColumnNumber">The column number in this table</param>
+        /// <param name="row">The row number in this table</param>
+        /// <returns>True if the cell should be rendered as a header</returns>
         public bool ShouldRenderCellAsHeader(int dataColumnNumber, int row)
         {
             return _table.ShouldRenderCellAsHeader(TransformColumnNumber(dataColumnNumber), TransformRowNumber(row));
         }
 
+        /// <summary>
+        /// Gets the title rows inside the section. They keep their row numbers of the original table.
+        /// </summary>
+        /// <returns>The title rows, or an empty list if there are none</returns>
         public List<TitleRow> GetTitleRows()
         {
             return _titleRows;
         }
 
+        /// <summary>
+        /// Gets the header title rows inside the section. They keep their row numbers of the original table.
+        /// </summary>
+        /// <returns>The header title rows, or an empty list if there are none</returns>
         public List<TitleRow> GetHeaderTitleRows()
         {
             return _headerTitleRows;
